If the message program fails while the licence notice is being shown, the notice's entry stays on the form stack after the task has ended, so later programs run above a dead task. The stack should be left balanced however the run ends, with the failure still reaching the caller.

Run creates an ExecutionControl, puts it on FormStack.Stack, calls TaskInitialize and Terminate, and then takes the control off. The removal is just the last statement in a straight sequence, so it only happens when both calls return normally. TaskInitialize runs another program, obtained through ClassRepository, and anything that program throws passes straight through Run and skips the removal. The file's own header says the control is popped again, which does not hold on that path.

The remedy is to put the two calls in a try block and do the removal in finally. I don't want a catch: this class has no sensible answer to a failed message, and swallowing the exception would hide it from whoever started the task. Adding the control stays ahead of the try, because if that step itself fails there is nothing of ours to take off. Moving the removal into Terminate is another option, but it is virtual, so an override could drop it, and it is not reached when TaskInitialize throws anyway.

Take a stack with two entries. On a normal run it goes to three, the message is shown, Terminate is called, and it returns to two; that is so both now and afterwards, in the same order. If the message program throws an InvalidOperationException, the present code leaves three entries, the top one belonging to a task that is over. With the finally block the stack is back at two and the same InvalidOperationException reaches the caller. Terminate is still not called when TaskInitialize fails, which I leave alone; if an override of Terminate throws, the control now comes off as well.

A test should use a message program that throws, then check that the exception arrives unchanged and that the stack holds what it held before Run. One point still has to be checked: if some outer handler already clears the form stack after a failure, removing a control that is no longer there should probably be harmless. The comment in Run names only TaskInitialize as running while the control is on the stack, though Terminate does too, so I correct that along with the header.

@@ -2,7 +2,8 @@
  * Shows the message that no valid licence is present, with the day count set to zero, and opens no
  * window of its own. Run pushes an ExecutionControl on the form stack and runs TaskInitialize,
  * which sets v_ZA_ILE_DNI and runs the IPlusiKomunikat_Plus_zabezp_ program from ClassRepository,
- * then pops it again. v PROGRAM, v ZA ILE DNI and v POM DATA are registered with a FieldStack
+ * then pops it again, also when the message program throws; the exception goes on to the caller.
+ * v PROGRAM, v ZA ILE DNI and v POM DATA are registered with a FieldStack
  * under those names. The first two carry a getter, a setter, a raw setter and a dirty flag.
  */
 using System;
@@ -117,13 +118,20 @@
 
         public virtual void Run()
         {
-            // This control is on the form stack only while TaskInitialize runs, so the message
-            // program is called while this task is on the stack.
+            // This control is on the form stack only while TaskInitialize and Terminate run, so the
+            // message program is called while this task is on the stack.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                Terminate();
+            }
+            finally
+            {
+                // A failing message program must not leave this finished task on the stack.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
